The fuzziness setting of a speller node does not follow the settings it depends on. When a node is opened, it is not told whether a phonetic scheme is in use or whether suggestions are case sensitive; that only happens after the first edit. It also stays locked without a phonetic scheme even when phonetics are disabled, and treats phonetics as available while they are disabled. Fuzziness should reflect both schemes and both flags from the moment the node opens, and be editable with a known-word scheme alone once phonetics are disabled. Opening a node must not count as an edit.

The fuzziness item has three pieces of state that depend on other items: IsEditable, IsExistPhoneticsLib and IsSuggestionCaseSensitive. Today they are set in two different places. RefreshFuzzinessStatus assigns only IsEditable, while the other two are assigned at the tail of SaveBasicInfo. The item setup finishes with a call to RefreshFuzzinessStatus, so on opening a node only one of the three is brought up to date. The other two wait for some edit that happens to run SaveBasicInfo.

Take a node that opens with both schemes selected and case-sensitive suggestions. Under the present lines the setup sets IsEditable to true and then stops. IsExistPhoneticsLib and IsSuggestionCaseSensitive keep whatever the item starts with, and I probably should not count on those starting values matching the node. If the user then moves the sensitivity range, SaveBasicInfo runs and both become true. So the fuzziness item can change its picture of the node because of an edit to something unrelated, which is hard to explain to anyone using the panel.

The second problem is the editability rule itself. It demands a non-empty known-word scheme and a non-empty phonetic scheme, and pays no attention to the item that disables phonetics. Someone who wants spelling suggestions without phonetics has no reason to pick a phonetic scheme, yet leaving it empty locks the fuzziness preset. The only way round is to select a scheme that the node has been told not to use, purely to unlock another control.

The same flag is missed in the opposite direction. IsExistPhoneticsLib is computed from the phonetic scheme name alone, so with a scheme selected and phonetics disabled the fuzziness item is still told that phonetics are there. Judging by its name and by how it is fed, that property is how the item learns whether the phonetic side of fuzziness matters. I therefore want it to be true only when a scheme is selected and phonetics are not disabled.

I put all three assignments into RefreshFuzzinessStatus, so that there is one place that answers what the fuzziness item should look like. SaveBasicInfo calls it last, outside the check for a known-word scheme, which keeps the present property that the item is updated even when nothing is written to the node. The conditions read better with names, so HasKnownScheme and HasPhoneticScheme wrap the two empty-string checks, and SaveBasicInfo uses the first of them as its guard as well.

With that in place the two scheme handlers have no work of their own. Each one saves and then refreshes, and saving now includes the refresh. I wire both scheme items straight to SaveBasicInfo and drop UpdateKnownSchemeLibrary and UpdatePhoneticSchemeLibrary, which are private. The flag items are already wired to SaveBasicInfo, so toggling the phonetics flag recomputes editability without any new handler. That matters, because under the new rule the flag decides editability and a refresh tied only to the schemes would leave it stale.

The smallest fix for the opening case would be to leave the setup as it is and let the final RefreshFuzzinessStatus call assign all three values. I decide against that because the fuzziness item already has its handlers by then, and those hand changes on to OnBasePropertyChanged. The existing comment says that an IsEditable change is ignored there, but it says nothing about the other two. If they raise notifications, simply opening a node could probably be taken for an edit.

So the first refresh belongs right after the fuzziness item is constructed and before its handlers are attached. RefreshFuzzinessStatus reads the two flag items, which means they have to exist by that point, and I build them just ahead of the call. Both scheme items must already exist there too, and the setup has to keep creating them first. The order in which items go into the panel is decided by the later AddPropertyItemWithHandler calls, and the flags stay after the sensitivity range in that sequence.

Calling SaveBasicInfo during setup would also fill in the flags, and I reject that as well. With a known-word scheme present it would call Set on the node, so viewing a node would write to it. It also reads the sensitivity range item, which is not built at the point where the refresh is needed. The refresh on its own reads items and assigns properties of the fuzziness item, and has no call to the node in it.

Here is the spelling-only case in values. The known-word scheme is "Words", the phonetic scheme is empty and phonetics are disabled. At present IsEditable is the conjunction of true and false, so it is false and the preset stays locked. Under the new rule HasKnownScheme is true, and HasPhoneticScheme or the disabled flag is also true, so IsEditable becomes true. IsExistPhoneticsLib is false, since there is no scheme. If the user enables phonetics again without choosing a scheme, IsEditable goes back to false.

The second case has "Words" and a phonetic scheme "Sounds", again with phonetics disabled. IsEditable is true both before and after, because both schemes are selected. The difference lies in IsExistPhoneticsLib, which is true today after a save and becomes false. With phonetics enabled, both expressions reduce to what they are now: the editable rule needs both schemes, and the phonetics flag follows the scheme name.

With no known-word scheme, nothing should unlock. HasKnownScheme is false, so IsEditable is false whatever the flag says, and SaveBasicInfo skips the write exactly as before. The values handed to Set do not change either: the phonetic scheme name is still passed when phonetics are disabled, so turning phonetics back on does not cost the user the selection. The case item keeps its double negation, shown inverted and negated again on write.

One combination becomes reachable that the old rule excluded once a refresh had run: an editable fuzziness item whose IsExistPhoneticsLib is false. The property would make little sense if that were never meant to happen, but it still has to be checked in the fuzziness control that the preset and custom values behave properly there. The comments need care too. The opening summary says that both schemes are required, and the remark on SaveBasicInfo describes how the flags update, so both have to be restated along with the rule.

Tests should pin the state right after the items are built, for a case-sensitive node with both schemes, and confirm that building them neither calls Set nor signals a change. After that comes a small table over known-word scheme, phonetic scheme and the disabled flag, checking IsEditable and IsExistPhoneticsLib for all eight combinations. A last test toggles the phonetics flag on a node without a phonetic scheme and expects editability to follow each way, with the arguments to Set otherwise unaffected.

@@ -3,8 +3,9 @@
  * a sensitivity range and two flags from a DefNodeSpeller, and writes them back to the node when
  * they change. Most edits go through SaveBasicInfo, which pushes all basic settings in one call,
  * but only when a known-word scheme is chosen; custom fuzziness values go through SavePresetInfo.
- * The fuzziness item is editable only while both schemes are selected, and a missing known-word
- * scheme is a validation error.
+ * The fuzziness item follows the schemes and the flags from the moment the items are built. It is
+ * editable while a known-word scheme is selected and either a phonetic scheme is selected too or
+ * phonetics are disabled. A missing known-word scheme is a validation error.
  */
 using System.Windows;
 using FendeVel.BlueFusionPP;
@@ -43,6 +44,16 @@
             // Built from the node's current preset index and four fuzziness entries, passed in the
             // order 2, 1, 0, 3.
             propertyFuzzinessItem = new PropertyFuzzinessItem(preset, fuzzyClips[2], fuzzyClips[1], fuzzyClips[0], fuzzyClips[3]);
+
+            // The state of the fuzziness item depends on both flags, so they are built first.
+            // The case item shows the inverse of the node's CaseInsensitive flag, and
+            // SaveBasicInfo negates it again on write.
+            propertyIsCaseSensItem = new PropertyBooleanItem(Resources.DefinitionNodeSpellerSuggCaseSensitiveLabel, !this.node.CaseInsensitive());
+            propertyIsDisablePhoneticsItem = new PropertyBooleanItem(Resources.DefinitionNodeSpellerDisablePhoneticsLabel, this.node.DisablePhonetics());
+            // Done before the handlers below are attached, so that opening a node does not count
+            // as an edit.
+            RefreshFuzzinessStatus();
+
             // A change of the selected preset rewrites the basic settings, which include the
             // preset.
             propertyFuzzinessItem.PropertyChanged +=
@@ -63,13 +74,9 @@
             this.node.Sensitivity(ref minValue, ref maxValue);
             // Max is passed before min here.
             propertySensitivityRangeItem = new PropertySensitivityRangeItem(null, maxValue, minValue);
-            // The item shows the inverse of the node's CaseInsensitive flag, and SaveBasicInfo
-            // negates it again on write.
-            propertyIsCaseSensItem = new PropertyBooleanItem(Resources.DefinitionNodeSpellerSuggCaseSensitiveLabel, !this.node.CaseInsensitive());
-            propertyIsDisablePhoneticsItem = new PropertyBooleanItem(Resources.DefinitionNodeSpellerDisablePhoneticsLabel, this.node.DisablePhonetics());
-
-            AddPropertyItemWithHandler(propertyPhoneticSchemeItem, new System.Action(UpdatePhoneticSchemeLibrary), "SelectedShortName");
-            AddPropertyItemWithHandler(propertyKnownSchemeItem, new System.Action(UpdateKnownSchemeLibrary), "SelectedShortName");
+
+            AddPropertyItemWithHandler(propertyPhoneticSchemeItem, new System.Action(SaveBasicInfo), "SelectedShortName");
+            AddPropertyItemWithHandler(propertyKnownSchemeItem, new System.Action(SaveBasicInfo), "SelectedShortName");
             // Its handlers were attached above, so it goes into the list without another one.
             properties.Add(propertyFuzzinessItem);
             // Separates the scheme and fuzziness items from the range and flag items.
@@ -77,9 +84,6 @@
             AddPropertyItemWithHandler(propertySensitivityRangeItem, new System.Action(SaveBasicInfo), "MaxValue", "MinValue");
             AddPropertyItemWithHandler(propertyIsCaseSensItem, new System.Action(SaveBasicInfo), "Value");
             AddPropertyItemWithHandler(propertyIsDisablePhoneticsItem, new System.Action(SaveBasicInfo), "Value");
-
-            // Sets the fuzziness item's initial editability from the loaded schemes.
-            RefreshFuzzinessStatus();
         }
 
         #endregion
@@ -133,16 +137,38 @@
         #region UI Logic
 
         /// <summary>
-        /// With no known-word scheme nothing is written, but the fuzziness item's phonetics and
-        /// case flags still update. The preset is the fuzziness item's selected index cast to
+        /// True while a known-word scheme is selected. Without one the basic settings are not
+        /// written and fuzziness cannot be edited.
+        /// </summary>
+        private bool HasKnownScheme
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(propertyKnownSchemeItem.SelectedShortName);
+            }
+        }
+
+        /// <summary>
+        /// True while a phonetic scheme is selected, even if phonetics are disabled.
+        /// </summary>
+        private bool HasPhoneticScheme
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(propertyPhoneticSchemeItem.SelectedShortName);
+            }
+        }
+
+        /// <summary>
+        /// With no known-word scheme nothing is written, but the state of the fuzziness item is
+        /// still refreshed. The preset is the fuzziness item's selected index cast to
         /// SpellerPreset.
         /// </summary>
         private void SaveBasicInfo()
         {
-            string schemeKnown = propertyKnownSchemeItem.SelectedShortName;
-
-            if (!string.IsNullOrEmpty(schemeKnown))
-            {
+            if (HasKnownScheme)
+            {
+                string schemeKnown = propertyKnownSchemeItem.SelectedShortName;
                 string schemePhonetics = propertyPhoneticSchemeItem.SelectedShortName;
                 SpellerPreset preset = (SpellerPreset)propertyFuzzinessItem.SelectedIndex;
                 int minValue = propertySensitivityRangeItem.MinValue;
@@ -154,8 +180,7 @@
                 this.node.Set(schemePhonetics, schemeKnown, preset, minValue, maxValue, isDisablePhonetics, isSuggestionCaseSensitive);
             }
 
-            propertyFuzzinessItem.IsExistPhoneticsLib = !string.IsNullOrEmpty(propertyPhoneticSchemeItem.SelectedShortName);
-            propertyFuzzinessItem.IsSuggestionCaseSensitive = propertyIsCaseSensItem.Value;
+            RefreshFuzzinessStatus();
         }
 
         /// <summary>
@@ -171,25 +196,21 @@
         }
 
         /// <summary>
-        /// A scheme change saves the settings and then recomputes whether fuzziness can be edited.
-        /// </summary>
-        private void UpdateKnownSchemeLibrary()
-        {
-            SaveBasicInfo();
-            RefreshFuzzinessStatus();
-        }
-
-        private void UpdatePhoneticSchemeLibrary()
-        {
-            SaveBasicInfo();
-            RefreshFuzzinessStatus();
-        }
-
+        /// Brings the fuzziness item in line with the selected schemes and the two flags. Runs
+        /// once while the items are built and again at the end of every SaveBasicInfo call.
+        /// </summary>
         private void RefreshFuzzinessStatus()
         {
+            bool isDisablePhonetics = propertyIsDisablePhoneticsItem.Value;
+
+            // A selected phonetic scheme does not count while phonetics are disabled.
+            propertyFuzzinessItem.IsExistPhoneticsLib = HasPhoneticScheme && !isDisablePhonetics;
+            propertyFuzzinessItem.IsSuggestionCaseSensitive = propertyIsCaseSensItem.Value;
+
             // For example, a known-word scheme with no phonetic scheme leaves the fuzziness item
-            // read-only. The resulting IsEditable change is ignored by OnBasePropertyChanged.
-            propertyFuzzinessItem.IsEditable = !string.IsNullOrEmpty(this.propertyKnownSchemeItem.SelectedShortName) && !string.IsNullOrEmpty(this.propertyPhoneticSchemeItem.SelectedShortName);
+            // read-only, unless phonetics are disabled and no such scheme is needed. The
+            // resulting IsEditable change is ignored by OnBasePropertyChanged.
+            propertyFuzzinessItem.IsEditable = HasKnownScheme && (HasPhoneticScheme || isDisablePhonetics);
         }
         #endregion
     }
